The deposit order detail query returns only the current page's items and throws away the paging totals that the server sends back. A caller that pages through a large deposit order, such as the refund dialog loading 100 items at a time, cannot tell how many items or pages there are. It can only guess when to stop. Callers need a way to get the full paged result, totals included, from the same query. Existing callers must keep receiving the plain list.

Today `DepositOrderInfo` builds a payload from the store id in the session plus the caller's depositNo, mobile, cardNo, cardfaceNo, pageNumber, pageSize and tradeNo. It posts that payload to "deposit.product.detail" as a `BasePagerResponseData<DepositOrderItem>?`. It then returns only `result!.ListData`. The existing comment already admits that the paging totals are dropped. The server does the paging work, but the method discards what it says about the rest of the result. The refund dialog calls this method with `++pageIndex` and a page size of 100, so it is probably looping until a short or empty page comes back. That costs an extra round trip, and it cannot report progress or a total.

I don't want to change the return type of `DepositOrderInfo`. Two pages assign its result directly to a `List<DepositOrderItem>?`, and they must keep compiling and keep getting the same list. Instead I'll add a sibling query that sends exactly the same payload to the same endpoint and returns the whole `BasePagerResponseData<DepositOrderItem>?`. This follows the pattern `DepositOrderList` already uses: it returns the full paged response, not a projection of it. `DepositOrderInfo` then awaits the new query and projects `ListData` as before, so the payload is built in one place only. If a filter is added later, the two cannot drift apart the way the comment warns about for `DepositProductQty` and `DepositProductSum`.

The anonymous payload is serialised to JSON. I keep its fields in the same order with the same names: storeId, depositNo, mobile, cardNo, cardfaceNo, pageNumber, pageSize, tradeNo. What goes over the wire therefore does not change. The null behaviour of `DepositOrderInfo` stays too. It still dereferences with `result!`, so a null response still throws NullReferenceException rather than returning null. The new query simply hands back null, as `DepositOrderList` does, and leaves the caller to decide. The comment about the store coming from the session moves with the payload into the new method. I'll also reword the comment in `DepositOrderInfo` to point at where the totals can be had.

Take a call with depositNo "D001", empty tradeNo, mobile, cardNo and cardfaceNo, pageNumber 1 and pageSize 100. Under the present lines it posts storeId, "D001", four empty strings and 1 and 100, and returns just the list of up to 100 items. Under the new lines `DepositOrderInfo` posts the identical payload and returns the identical list. The new query, given the same arguments, returns the list together with whatever paging totals the server filled in for that response. If the server answers null, `DepositOrderInfo` throws as it did, while the new query returns null.

A test should stub `Post` and pin down three things: both methods send byte-identical payloads to "deposit.product.detail"; `DepositOrderInfo` returns exactly the `ListData` of the stubbed response; the new query returns that response object itself. It should also pin the null case for both methods so the difference between them stays deliberate.

@@ -28,23 +28,10 @@
         /// <returns></returns>
         public async Task<List<DepositOrderItem>?> DepositOrderInfo(string depositNo, string tradeNo,string mobile, string cardNo, string cardfaceNo, int pageNumber, int pageSize)
         {
-            // The caller's search fields and paging values are sent as given; the store always
-            // comes from the session.
-            var signal = new
-            {
-                storeId = BusinessConsts.StoreId,
-                depositNo,
-                mobile,
-                cardNo,
-                cardfaceNo,
-                pageNumber,
-                pageSize,
-                tradeNo
-            };
             //获取备货订单的信息
-            var result = await Post<BasePagerResponseData<DepositOrderItem>?>("deposit.product.detail", signal);
-            // Only the page's list is returned and paging totals are dropped; a null response
-            // throws NullReferenceException here rather than yielding null.
+            var result = await DepositOrderInfoPage(depositNo, tradeNo, mobile, cardNo, cardfaceNo, pageNumber, pageSize);
+            // Only the page's list is returned and paging totals are dropped (DepositOrderInfoPage
+            // keeps them); a null response throws NullReferenceException here rather than yielding null.
             return result!.ListData;
         }
 
@@ -305,5 +292,34 @@
             return Post<Dictionary<string, string>?>("upload.business.deposit", signal, false, true);
         }
 
+        /// <summary>
+        /// 分页获取备货订单明细(含分页统计)
+        /// </summary>
+        /// <param name="depositNo"></param>
+        /// <param name="tradeNo"></param>
+        /// <param name="mobile"></param>
+        /// <param name="cardNo"></param>
+        /// <param name="cardfaceNo"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public Task<BasePagerResponseData<DepositOrderItem>?> DepositOrderInfoPage(string depositNo, string tradeNo, string mobile, string cardNo, string cardfaceNo, int pageNumber, int pageSize)
+        {
+            // The caller's search fields and paging values are sent as given; the store always
+            // comes from the session. The whole paged response is returned, totals included.
+            var signal = new
+            {
+                storeId = BusinessConsts.StoreId,
+                depositNo,
+                mobile,
+                cardNo,
+                cardfaceNo,
+                pageNumber,
+                pageSize,
+                tradeNo
+            };
+            return Post<BasePagerResponseData<DepositOrderItem>?>("deposit.product.detail", signal);
+        }
+
     }
 }
